The main menu always shows English on first launch, even on a phone set to Spanish or Portuguese. Both of those languages are already translated, but nobody sees them until they find the language buttons. The first launch should follow the device language, and that choice should be saved so the later scenes agree with the menu.

The translations are also spread across three copied branches that each set all nine labels. If a label is missed in one branch, it silently keeps the previous language's text. Each language's labels should live together, and a missing entry should fall back to English.

A code the player has already chosen must always win over the device language.

Today atualizar reads the "linguagem" preference twice and runs an if/else chain with one branch for "es", one for "pt" and a final else for everything else. Each branch assigns all nine Text fields: iniciar, controles, sair, voltar, niveis, voltar2, movimento, mirar2 and skin. The comment above the chain says it outright: any value other than "es" or "pt", including an unset key, gives English. On a fresh install nothing has written the key yet, so every player starts in English whatever their device says. The Spanish and Portuguese texts already exist, so this is the gap I want to close first.

The second problem is structural. The three branches are parallel blocks of assignments, and a label belongs to a language only because of which branch it sits in. If someone adds a tenth label and forgets one branch, no error appears. That label keeps whatever the last language wrote into it. The player then sees, say, a Portuguese menu with one English word left over from before the switch. I want the per-language texts gathered into rows, with the labels filled by position from one place, so every language goes through the same loop.

For the first problem, the obvious place to look is PlayerPrefs.HasKey. When "linguagem" has never been written, I map Application.systemLanguage: SystemLanguage.Spanish gives "es", SystemLanguage.Portuguese gives "pt", and anything else gives "en". Both of these are in UnityEngine, which the class already imports.

One decision is whether to store the detected code or only use it for the current paint. The doc comment above en() notes that PlayerPrefs carries the value into later scenes, which read the same key. If the menu showed Spanish from the device but left the key unset, those scenes would probably still treat the unset key as English. The menu and the game would then disagree. So I write the detected code into "linguagem" once, the first time atualizar finds the key missing. "es", "pt" and "en" are exactly the values the buttons already store, so the saved format does not change.

Seeding only when the key is absent also settles precedence. Once a player presses en, es or pt, the key exists, and the device language is never consulted again. A Portuguese phone whose owner picked English stays English. I leave the three button methods alone. They keep saving their code and calling atualizar, and I add a sentence to their doc comment saying a saved choice is never replaced by the device language.

For the table I use a static readonly Dictionary<string, string[]> keyed by the same codes. Each row holds the nine strings in the order of the fields. That needs System.Collections.Generic, so the using block grows by one line. I considered a jagged array indexed by a language number. The string codes are what PlayerPrefs stores, though, and keying the dictionary by them avoids a second mapping that could drift. Separate Text arrays per language in the inspector would also move translations out of code. That would break every existing scene's wiring, so I rule it out.

Inside atualizar, the nine fields go into a local Text array in the fixed order the table comment names. A loop assigns each one from the chosen row. If the row is shorter than the label list, the English row supplies the missing entry. That is the concrete fallback the task asks for: a forgotten translation shows English text instead of leftover text from another language. The English row is the reference and must always be complete.

The lookup itself goes into a small helper that returns the code to use. It seeds the key if it is missing, reads it, and returns "en" for anything the dictionary does not know. That last rule keeps today's behaviour for odd stored values. If the key was somehow written as something other than the three codes, the menu still comes out English, as the old else branch did. A second helper holds the systemLanguage switch. Both sit just above atualizar.

Two examples. With the key unset on a device whose system language is Portuguese, the present lines fall into the else branch: iniciar becomes "Start", sair becomes "Exit" and skin becomes "Customize", and the key stays unset. Under the new lines, the helper stores "pt" and the Portuguese row is used: iniciar becomes "Iniciar", sair becomes "Sair" and skin becomes "Personalizar". With "es" already stored on that same Portuguese device, both old and new code give "Comienzo", "Dejar" and "Personalizar", because HasKey is true and the device is ignored.

The sound half of atualizar is outside this work and stays exactly as it is. The "of" check still stops the music and shows somof, and anything else shows somon. Start still finds the "musica" object first and only then calls atualizar, so the first call is where seeding happens. The test that builds a Linguagem and expects the "somof" texture exercises only the sound icon, so it is unaffected. The header comment needs one clause about seeding from the device language, since it currently says the labels come only from the preference.

Every string moves into the table character for character, including the line breaks in the mirar2 texts and the "você" in the Portuguese one. The visible output for a stored "es", "pt" or "en" must be identical to today's. The only difference a player notices is on a first launch with no saved language on a Spanish or Portuguese device.

A test should pin down several cases. With the key deleted and a non-Spanish, non-Portuguese system language, the labels are English and "en" is stored. A stored code survives a call to atualizar untouched. A stored unknown value still yields the English labels. Finally, each row in the table has as many entries as there are labels, which is cheap and catches the omission the fallback only hides. The device-language branches are harder to drive, because systemLanguage comes from the host. They probably need to be checked by hand on a device, or by pulling the mapping out further later if that becomes worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Fills the main-menu labels in Spanish, Portuguese or English from the "linguagem" preference,
- * and controls the music found by the "musica" tag through the "som" preference. Language buttons
- * store a code and call atualizar, which also syncs the sound icon; ativasom flips sound on and
- * off.
+ * which is seeded from the device language the first time it is missing, and controls the music
+ * found by the "musica" tag through the "som" preference. Language buttons store a code and call
+ * atualizar, which also syncs the sound icon; ativasom flips sound on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,45 @@
     public Texture somon;
     public Texture somof;
     public RawImage somimg;
+
+    // Labels in the order iniciar, controles, sair, voltar, niveis, voltar2, movimento, mirar2, skin.
+    // The "en" row must stay complete: any entry missing from another row is taken from it.
+    private static readonly Dictionary<string, string[]> textos = new Dictionary<string, string[]>
+    {
+        {"es", new string[]{
+            "Comienzo",
+            "Controles",
+            "Dejar",
+            "Regreso",
+            "Niveis",
+            "Regreso",
+            "Movimiento",
+            "En cualquier momento puede hacer clic\nla pantalla para disparar y apuntar con la torreta",
+            "Personalizar"
+        }},
+        {"pt", new string[]{
+            "Iniciar",
+            "Controles",
+            "Sair",
+            "Voltar",
+            "Niveis",
+            "Voltar",
+            "Movimento",
+            "A qualquer momento você pode clicar\nna tela para atirar e mirar com a torreta",
+            "Personalizar"
+        }},
+        {"en", new string[]{
+            "Start",
+            "Controls",
+            "Exit",
+            "Back",
+            "Levels",
+            "Back",
+            "Movement",
+            "At any time you can click\nthe screen to shoot and aim with the turret",
+            "Customize"
+        }}
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -58,7 +98,8 @@
 
     /// <summary>
     /// Each language button saves its code and repaints the labels at once. PlayerPrefs keeps the
-    /// value for later scenes, which read the same key.
+    /// value for later scenes, which read the same key. A saved code is never replaced by the
+    /// device language, which only fills the key while it is unset.
     /// </summary>
     public void en()
     {
@@ -78,6 +119,35 @@
         atualizar();
     }
 
+    string linguagemAtual()
+    {
+        // The first run stores the device language so later scenes read the same code.
+        if(!PlayerPrefs.HasKey("linguagem"))
+        {
+            PlayerPrefs.SetString("linguagem", linguagemDoSistema());
+        }
+        string codigo = PlayerPrefs.GetString("linguagem");
+        // Any stored value that is not a known code still gives English.
+        if(!textos.ContainsKey(codigo))
+        {
+            codigo = "en";
+        }
+        return codigo;
+    }
+
+    string linguagemDoSistema()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            default:
+                return "en";
+        }
+    }
+
     public void atualizar()
     {
         // Only "of" stops the music. "on" or an unset key shows the on icon without calling Play,
@@ -90,38 +160,12 @@
             somimg.texture = somon;
         }
 
-        // Any value other than "es" or "pt", including an unset key, gives English.
-        if(PlayerPrefs.GetString("linguagem") == "es"){
-            iniciar.text = "Comienzo";
-            controles.text = "Controles";
-            sair.text = "Dejar";
-            voltar.text = "Regreso";
-            niveis.text = "Niveis";
-            voltar2.text = "Regreso";
-            movimento.text = "Movimiento";
-            mirar2.text = "En cualquier momento puede hacer clic\nla pantalla para disparar y apuntar con la torreta";
-            skin.text = "Personalizar";
-        }
-        else if(PlayerPrefs.GetString("linguagem") == "pt"){
-            iniciar.text = "Iniciar";
-            controles.text = "Controles";
-            sair.text = "Sair";
-            voltar.text = "Voltar";
-            niveis.text = "Niveis";
-            voltar2.text = "Voltar";
-            movimento.text = "Movimento";
-            mirar2.text = "A qualquer momento você pode clicar\nna tela para atirar e mirar com a torreta";
-            skin.text = "Personalizar";
-        }else{
-            iniciar.text = "Start";
-            controles.text = "Controls";
-            sair.text = "Exit";
-            voltar.text = "Back";
-            niveis.text = "Levels";
-            voltar2.text = "Back";
-            movimento.text = "Movement";
-            mirar2.text = "At any time you can click\nthe screen to shoot and aim with the turret";
-            skin.text = "Customize";
+        // An unset key follows the device language; an unknown code gives English.
+        string[] linha = textos[linguagemAtual()];
+        string[] padrao = textos["en"];
+        Text[] rotulos = {iniciar, controles, sair, voltar, niveis, voltar2, movimento, mirar2, skin};
+        for(int i = 0; i < rotulos.Length; i++){
+            rotulos[i].text = i < linha.Length ? linha[i] : padrao[i];
         }
     }
 }
